Marker spells out the alpha, red, green and blue channels by hand wherever it turns a color into a brush or into text, once for the fill and once for the stroke each time. One mistyped channel or field name would silently give a wrong color on screen or in the marker text. Each conversion should be stated only once, with brushes and text output exactly as today.

The two brush getters do the same thing to different fields. Each passes the A, R, G and B of a System.Drawing color to the WPF FromArgb and wraps the result in a new SolidColorBrush. MarkerToString repeats the pattern in another form, joining the four channels of the fill color with commas and then doing the same for the stroke color. That makes four long expressions in which the field name appears four times each, sixteen channel reads in all, and only two distinct conversions behind them. A slip such as reading the fill's G inside the stroke expression would compile cleanly and be hard to spot.

I want each conversion to take the color as a parameter, so the channel order is written once per target and the call site says only which color it means. Two private static methods are enough: one returns a brush, the other returns the comma-separated text. They need no marker state, and keeping them private leaves the public surface of the class as it is. I put them together after the stroke brush, since both are about the same four channels. The parameter type has to stay fully qualified, as it is in the present expressions, because the WPF color type has the same short name.

I considered folding the markerRect line in MarkerToString into a general helper for four numbers. I leave it alone: it occurs once, and a method taking four loose integers would bring back the chance of passing them in the wrong order. Caching the brushes is also tempting, but it would change what a caller receives, because today every read yields a fresh object. The new method still constructs one per call, so that holds.

Take a fill of A=128, R=255, G=255, B=0. The present line appends "128,255,255,0|" to the text, and the getter returns a brush whose color has alpha 128 and those same channels. With the shared methods the text piece is still "128,255,255,0" followed by the "|" that MarkerToString adds itself, and the brush has the same color. A stroke of A=200, R=255, G=0, B=0 gives "200,255,0,0|" before and after. A fully transparent color needs no special case either: alpha 0 is written as "0" and passed to the brush like any other value.

The text matters most, because the scrap transfer code in the main window appends MarkerToString results to a longer string, and saved data probably depends on that form. A useful test would give fill and stroke different values in every channel, then check the full string and both brush colors, so that a swapped channel or a mixed-up field fails. It could also read a brush property twice and confirm the two objects are distinct. No caller has to change, since the property names, types and MarkerToString's signature stay put.

@@ -38,7 +38,7 @@
         {
             get
             {
-                 return new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorMarkerFillColor.A, colorMarkerFillColor.R, colorMarkerFillColor.G, colorMarkerFillColor.B));
+                return ColorToBrush(colorMarkerFillColor);
             }                           
         }
         /// <summary>
@@ -50,9 +50,26 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorMarkerStrokeColor.A, colorMarkerStrokeColor.R, colorMarkerStrokeColor.G, colorMarkerStrokeColor.B));
-            }
-        }
+                return ColorToBrush(colorMarkerStrokeColor);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new WPF brush from a System.Drawing color, alpha included.
+        /// </summary>
+        private static SolidColorBrush ColorToBrush(System.Drawing.Color color)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+        }
+
+        /// <summary>
+        /// Writes a color as "A,R,G,B", the form the color fields take in the marker text.
+        /// </summary>
+        private static string ColorToString(System.Drawing.Color color)
+        {
+            return color.A.ToString() + "," + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
+        }
+
         public double dMarkerStrokeThickness = 4;
 
         /// <summary>
@@ -155,8 +172,8 @@
             s += strWord + "|";
             s += rtPosition.ToString() + "|";
             s += markerRect.X.ToString() + "," + markerRect.Y.ToString() + "," + markerRect.Width.ToString() + "," + markerRect.Height.ToString() + "|";
-            s += colorMarkerFillColor.A.ToString() + "," + colorMarkerFillColor.R.ToString() + "," + colorMarkerFillColor.G.ToString() + "," + colorMarkerFillColor.B.ToString() + "|";
-            s += colorMarkerStrokeColor.A.ToString() + "," + colorMarkerStrokeColor.R.ToString() + "," + colorMarkerStrokeColor.G.ToString() + "," + colorMarkerStrokeColor.B.ToString() + "|";
+            s += ColorToString(colorMarkerFillColor) + "|";
+            s += ColorToString(colorMarkerStrokeColor) + "|";
             s += dMarkerStrokeThickness.ToString();
             
             return s;
